The code-behind of the database edit window repeats itself in two ways. The two help-label click handlers each carry an if/else on the IsPfConfid product setting whose branches open exactly the same manual page, so one address is written out four times. The eight read-only accessors for the text boxes and buttons each take seven lines to return a named control. The result is hard to scan and easy to get out of step. The manual link should live in one place. The accessors should read compactly. What callers see must not change.

The window exposes its inputs to outside code through eight public properties: txt_old, txt_new, txt_old_machine, txt_new_machine, btn_replace, btn_replace_machine, btnDelete and txtPathToDelete. Each one only returns the control that XAML declares with a trailing "1", such as txt_old1 or btnDelete1. Every accessor uses the fully expanded form: the property line, a brace, a get line, another brace, the return, and two closing braces. That is seven lines to express one fact, and the eight of them make up 56 of the file's 141 lines.

The two mouse handlers, lblHelp1_MouseLeftButtonDown and lblHelp2_MouseLeftButtonDown, are the more serious duplication. Each tests Tabbles_decl.gProdForm.IsPfConfid. In both branches of both handlers the call is Tabbles_decl.openUrlInBrowserSafe, and the string literal is the same in all four places. The branch has no effect. If the manual section ever moves, a maintainer has to edit four literals and may miss one. The branch also suggests the two product variants get different pages, which they do not. The doc comment on the first handler even says it "branches on the IsPfConfid product setting", which describes the shape of the code but hides that both branches are identical.

Take a concrete case. Suppose IsPfConfid is true and the user presses on the first help label. The current code takes the first branch and passes the Database Edit wizard manual address to openUrlInBrowserSafe. With IsPfConfid false, it takes the else branch and passes the same address. The second label behaves the same. So the four reachable paths reduce to one outcome: a single call to openUrlInBrowserSafe with that one string.

My fix for the handlers is a private method, openDbWizardManual, that makes that single call with the literal written once. Both handlers then call it. I keep the handlers themselves, with their names and signatures unchanged, because the XAML almost certainly wires MouseLeftButtonDown to them by name. Renaming or merging them would break the markup. I also considered pointing both XAML events at one handler. That would mean touching the markup and would drop a name that may be referenced there, so keeping two thin handlers over one helper is the safer shape.

The IsPfConfid test goes away entirely, since it chooses between identical actions. One difference is worth noting. The old code read Tabbles_decl.gProdForm.IsPfConfid on every click, and the new code does not. If gProdForm were ever null at that moment, the old handler would throw and the new one would not. gProdForm is probably set once at startup and read across the program, so it is not null by the time a window like this opens. Also, nothing about the product form should decide whether a help link opens. I accept this narrowing as harmless. If a real per-variant page is ever needed, the helper is the one place to reintroduce the branch.

I keep the call going through openUrlInBrowserSafe, not starting a browser process directly. The existing comment points out that choice, and the new helper's summary keeps saying so. The handler comments get shorter. The first no longer claims to branch on the product setting, because that would become false. The second still says it handles its label "the same way", which remains accurate since both call the helper.

For the accessors I want less noise without changing any signature. Expression-bodied members would be shortest, but I do not want to assume a language version the project may not target. The single-line form, a property whose get block returns the field on the same line, is valid in every C# version and keeps the file's existing get-and-return style. Each property keeps its name, its type (TextBox or Button), its public visibility and its read-only nature. Outside code that reads txt_old.Text or subscribes to btn_replace.Click compiles and behaves exactly as before.

For example, a caller that reads txt_old_machine today gets the txt_old_machine1 instance. After the change it gets that same instance through the same property name. A caller that attaches a Click handler to btnDelete attaches it to btnDelete1, as before. No setter appears, so nothing can start replacing these controls from outside.

The doc comments sit above txt_old and above btn_replace, describing the pair of text boxes and the buttons in general. They stay where they are. They still describe the members that follow, and the remark that nothing in this code-behind handles the buttons remains true. The header comment at the top of the file also stays accurate: it says the inputs are exposed through read-only properties and that two mouse handlers open the manual, and both statements still hold. The constructor, with its localized label assignments, is left alone. Those lines differ in which resource and which text block they use, so there is no real duplication to fold there.

The changes fall in a few places. The four groups of accessors each collapse to one line per property. The help-handler block turns into the new helper plus two one-line handler bodies, with the first handler's comment corrected. Within the last three groups I remove the blank lines that used to separate the sprawling accessors, since single-line properties read better side by side.

A test for this should press each help label, with IsPfConfid both true and false, and check that openUrlInBrowserSafe receives exactly one call with the Database Edit wizard manual address each time. That covers all four former paths with one expectation. A second check should confirm that each of the eight properties returns the same reference as its backing control. A reflection check should confirm that they still have no setter, so the public surface of the window is provably unchanged.

@@ -36,91 +36,40 @@
         /// <summary>
         /// Old value for the first replace operation; txt_new holds its replacement.
         /// </summary>
-        public TextBox txt_old
-        {
-            get
-            {
-                return txt_old1;
-            }
-        }
-        public TextBox txt_new
-        {
-            get
-            {
-                return txt_new1;
-            }
-        }
+        public TextBox txt_old { get { return txt_old1; } }
+        public TextBox txt_new { get { return txt_new1; } }
 
-        public TextBox txt_old_machine
-        {
-            get
-            {
-                return txt_old_machine1;
-            }
-        }
-
-        public TextBox txt_new_machine
-        {
-            get
-            {
-                return txt_new_machine1;
-            }
-        }
+        public TextBox txt_old_machine { get { return txt_old_machine1; } }
+        public TextBox txt_new_machine { get { return txt_new_machine1; } }
 
 
         /// <summary>
         /// Nothing in this code-behind handles these buttons; the work behind each click lives with
         /// whoever subscribes to them.
         /// </summary>
-        public Button btn_replace
-        {
-            get
-            {
-                return btn_replace1;
-            }
-        }
-
-        public Button btn_replace_machine
-        {
-            get
-            {
-                return btn_replace_machine1;
-            }
-        }
+        public Button btn_replace { get { return btn_replace1; } }
+        public Button btn_replace_machine { get { return btn_replace_machine1; } }
 
 
-        public Button btnDelete
+        public Button btnDelete { get { return btnDelete1; } }
+        public TextBox txtPathToDelete { get { return txtPathToDelete1; } }
+
+        /// <summary>
+        /// Opens the Database Edit wizard section of the manual through openUrlInBrowserSafe
+        /// rather than starting the browser directly. Both help labels lead to this one page,
+        /// whatever the IsPfConfid product setting says.
+        /// </summary>
+        private void openDbWizardManual()
         {
-            get
-            {
-                return btnDelete1;
-            }
-        }
-
-        public TextBox txtPathToDelete
-        {
-            get
-            {
-                return txtPathToDelete1;
-            }
+            Tabbles_decl.openUrlInBrowserSafe("http://www.manual.example/wiki/index.php?title=Manual_(EN)#Database_Edit_wizard");
         }
 
         /// <summary>
-        /// Handles a left-button press on the first help label. It branches on the IsPfConfid
-        /// product setting and opens the manual page through openUrlInBrowserSafe rather than
-        /// starting the browser directly.
+        /// Handles a left-button press on the first help label.
         /// </summary>
         private void lblHelp1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Tabbles_decl.gProdForm.IsPfConfid)
-            {
-	            Tabbles_decl.openUrlInBrowserSafe("http://www.manual.example/wiki/index.php?title=Manual_(EN)#Database_Edit_wizard");
-            }
-            else
-            {                
-	            Tabbles_decl.openUrlInBrowserSafe("http://www.manual.example/wiki/index.php?title=Manual_(EN)#Database_Edit_wizard");
-
-            }
+            openDbWizardManual();
         }
 
         /// <summary>
@@ -128,14 +77,7 @@
         /// </summary>
         private void lblHelp2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Tabbles_decl.gProdForm.IsPfConfid)
-            {
-	            Tabbles_decl.openUrlInBrowserSafe("http://www.manual.example/wiki/index.php?title=Manual_(EN)#Database_Edit_wizard");
-            }
-            else
-            {
-	            Tabbles_decl.openUrlInBrowserSafe("http://www.manual.example/wiki/index.php?title=Manual_(EN)#Database_Edit_wizard");
-            }
+            openDbWizardManual();
         }
     }
 }
